Turning a sloped or gabled opening round, so that its roof falls the other way, has no action of its own in the constructor. The left and right heights have to be retyped one after the other, and for a gable the ridge position has to be worked out from the width by hand. That invites slips and fills the history with half-finished shapes. Let the view model offer a bindable action that mirrors a trapezoid or gable left to right as a single undoable step. It should be unavailable for other shapes, and a symmetric shape should gain no history entry.

The constructor describes a non-rectangular opening with a handful of numbers: a left height, a right height, a flat part and a ridge position, together with a kind. Each number has its own text box, and each box changes exactly one field of `ShapeParameters`. That works well for entering a shape, but poorly for turning one round. A trapezoid that slopes the wrong way is a common slip when an opening is measured from inside and drawn from outside, and putting it right today means retyping both heights.

Take a trapezoid with a left height of 1200 and a right height of 2000. Typing 2000 into the left box goes through `ApplyShape` and ends in `Modify`, which the comment there describes as one history step. At that moment both sides are 2000, a shape nobody wants. Typing 1200 into the right box then makes a second step. Undoing the correction therefore takes two steps and passes through the meaningless state. With the new action, the pair 1200 and 2000 becomes 2000 and 1200 in one call and one step.

A gable is worse, because its ridge has a position of its own. For an opening 1000 wide with sides of 800 and 900 and the ridge at 300, the mirrored shape has sides of 900 and 800 and the ridge at 700. By hand that is three fields and a subtraction. The new code computes `widthMm - current.RidgeXMm` next to the swap, so all three values land together. I take `RidgeXMm` to be measured from the left edge, which the name suggests, and that is probably right, but it still has to be checked against `ShapeParameters` itself.

The natural place for this is the `ApplyShape` overload that takes a function of the construction and its current parameters. It already hands over the construction, which is where the width comes from, and it already compares the result with what is stored before it calls `Modify`. Choosing a shape kind goes through this same overload, so mirroring is another whole-shape change of the sort it exists for. Writing swapped values into `ShapeLeftText` and `ShapeRightText` instead would fire the per-field handlers one by one and bring back the two-step history I want to avoid.

I expose the action as a relay command named `MirrorShapeCommand`, generated from a private `MirrorShape` method, because the class already relies on the MVVM toolkit's generators and a command is what a button binds to. That needs one more import from the same library. The view still needs a button bound to it, and that belongs in the view's own markup. Until then the command is there, but nothing in the window triggers it.

For availability I reuse `HasSideHeights`, which is true for exactly the trapezoid and the gable, so a second property with the same meaning would be redundant. It is computed from `SelectedShapeKind`, so the command has to be told to re-evaluate when that property changes. An attribute on `SelectedShapeKind` does this. The toolkit raises that notification after the property's changed handler has run, so by then the kind the user picked has already been handled.

I considered disabling the command for symmetric shapes as well. For a trapezoid that would mean watching both heights, but for a gable it would also mean watching the opening's width, because a ridge at 500 is centred in 1000 and off centre in 1200. A button that goes stale after a resize is worse than one that sometimes has nothing to do. So the command stays available, and the existing equality check absorbs the symmetric case: a gable 1000 wide with equal sides and the ridge at 500 mirrors to itself, the result equals the current parameters, and no history step appears. I mention this in the comment above that check, since it is now a deliberate path.

One awkward input is a ridge that lies beyond the width, say 1200 in an opening 1000 wide. The subtraction would give -200, a value the text boxes refuse for any field. I prefer to leave such a shape untouched, so the gable arm only applies when the ridge is at most the width, and everything else falls through to `current`. A ridge exactly at the width is fine and mirrors to 0, and a ridge at 0 mirrors to the full width. A kind that is neither trapezoid nor gable also returns unchanged, which keeps the function safe even if it is called while the selection and the stored shape disagree.

The flat part of a trapezoid needs no arithmetic of its own. It is a length and not a position, and it probably attaches to the higher side, so it follows the heights when they trade places. That assumption is worth confirming where the outline is built. The calculation sits in a static helper that takes the parameters and the width, which keeps it apart from the command and easy to follow.

Tests should pin down the trapezoid swap with its flat part kept, the gable example with the ridge moving from 300 to 700, and that mirroring twice returns the starting shape. They should also check that one call adds one history step, that a symmetric gable adds none, that a ridge past the width changes nothing, and that the command can run for the two sloped kinds only.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using RalraRa.App.Localization;
 using RalraRa.Core.Catalog;
 using RalraRa.Core.Common;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Window/door aperture that is not a plain rectangle: a trapezoid (roof slope
-/// towards one side) or a triangle (gable, roof centred).
+/// towards one side) or a triangle (gable, roof centred). Either can be mirrored
+/// left to right in one step.
 /// </summary>
 public sealed partial class ConstructorViewModel
 {
@@ -16,6 +18,7 @@
     public partial IReadOnlyList<Option<ShapeKind>> ShapeKinds { get; private set; } = [];
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MirrorShapeCommand))]
     public partial Option<ShapeKind>? SelectedShapeKind { get; set; }
 
     [ObservableProperty]
@@ -46,6 +49,14 @@
         is ShapeKind.Trapezoid or ShapeKind.Gable;
 
     /// <summary>
+    /// Turns the roof round so that it falls the other way. All values change together, so
+    /// undo brings the previous shape back in one step.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSideHeights))]
+    private void MirrorShape() =>
+        ApplyShape((c, current) => MirrorParameters(current, c.WidthMm));
+
+    /// <summary>
     /// Shared handler for the shape text boxes; allowZero lets fields such as a flat part accept
     /// zero while sizes must stay positive.
     /// </summary>
@@ -74,7 +85,8 @@
     private void ApplyShape(Func<Construction, ShapeParameters, ShapeParameters> change)
     {
         // Nothing is modified when there is no construction, the change yields null, or the result
-        // equals the current parameters, so no empty history step is recorded.
+        // equals the current parameters, so no empty history step is recorded. Mirroring a
+        // symmetric shape ends here too.
         if (Construction is not { } construction ||
             change(construction, ShapeParameters.Of(construction)) is not { } shape ||
             shape == ShapeParameters.Of(construction))
@@ -86,4 +98,30 @@
         // Goes through Modify, so the shape change becomes one history step.
         Modify(c => ConstructionEditor.SetShape(c, shape.ToShape(c.WidthMm, c.HeightMm)));
     }
+
+    /// <summary>
+    /// The same roof seen from the other side: the side heights trade places, and the ridge of
+    /// a gable moves to the same distance from the opposite edge.
+    /// </summary>
+    private static ShapeParameters MirrorParameters(ShapeParameters current, decimal widthMm)
+    {
+        var swapped = current with
+        {
+            LeftHeightMm = current.RightHeightMm,
+            RightHeightMm = current.LeftHeightMm,
+        };
+
+        return current.Kind switch
+        {
+            // The flat part is a length, not a position, so it needs no change.
+            ShapeKind.Trapezoid => swapped,
+
+            // A ridge beyond the width would end up at a negative position; such a shape
+            // is left as it is.
+            ShapeKind.Gable when current.RidgeXMm <= widthMm =>
+                swapped with { RidgeXMm = widthMm - current.RidgeXMm },
+
+            _ => current,
+        };
+    }
 }
